Adding the same frame source listener or torch listener to a camera twice hands the same native object to the native camera twice. Whether the listener then gets doubled callbacks, or needs two removals, is left to the native side. Shared code that registers listeners each time a page appears should not depend on that.

A listener that is already attached to a camera should be attached only once, so a repeat add does nothing and one removal is enough. Adding again after a removal, or after an add that failed, must still work, as must using one listener on several cameras.

AddListener looks up a FrameSourceListenerRedirector for the unified listener, creates and registers one if none exists, and then calls PlatformImpl.AddListener unconditionally. The comment there says it openly: a repeat call passes the same native object twice. AddTorchListener follows the same scheme with TorchListenerRedirector. The registry answers which native object stands for a listener, but nothing answers whether that object is already attached to this camera.

That leaves the result to the native camera. It may ignore the duplicate, or it may keep two entries, in which case the listener is probably called twice and a single RemoveListener leaves one entry behind. The platforms underneath may not even agree. A unified API is the natural place to settle this, so I want the unified side to decide that an attached listener stays attached once.

The tempting shortcut is to call the native add only when the registry has no redirector yet. That is wrong for two reasons. RemoveListener leaves the redirector registered, so add, remove, add would silently skip the last add. And the registry lookup takes only the listener, not the camera, so a listener first attached to one camera would never reach a second one. Attachment has to be recorded separately, per camera, and cleared on removal.

"Per camera" needs care too. The camera factory passes Wrap whatever the native default-camera lookup returns, so two unified cameras may well sit on one native object. If each CameraImplementation kept its own record, adding through one, removing through the other and adding again through the first would be ignored, because the first would still believe the listener is attached. I therefore key the record by the native camera in a static ConditionalWeakTable, and each wrapper fetches the shared record in its constructor. The table holds its keys weakly, so it does not keep a native camera alive.

Inside the record, the listeners are weak keys as well. A strong HashSet would make the camera keep every attached listener alive, which is a lifetime change nobody asks for. ConditionalWeakTable also compares keys by reference, which is what I want here: two listeners that happen to be equal are still two listeners. Frame source and torch listeners get separate records, because one object can implement both interfaces, and attaching it as one must not block attaching it as the other.

Take a listener with redirector r and the calls add, add, remove. Under the present lines the native camera receives AddListener(r), AddListener(r), RemoveListener(r). With the new lines the first add marks the listener and forwards r, the second finds the mark and returns, and the removal clears the mark and forwards r, so the native camera receives AddListener(r), RemoveListener(r). For add, remove, add, both versions send AddListener(r), RemoveListener(r), AddListener(r), since the removal clears the mark before the second add.

Removal deliberately stays as permissive as it is now. If a redirector exists, the native remove is called whether or not the record knows the listener. I considered filtering on the mark, but a record can vanish with its native object's managed side and be rebuilt empty later, and a filtered removal would then leave a listener attached that today gets removed. Forwarding one removal too many is what the present code already does, so it is the safer side to err on.

Failures need handling because the mark is set before the native call. If the native add throws, the mark is taken back and the exception continues to the caller, so a retry is forwarded rather than mistaken for a duplicate. If the native removal throws, the mark is restored only if it was there before, because the listener is presumably still attached. In both cases the caller gets the native exception itself, as now.

I keep the native calls outside the lock. The native camera may call the listener back from inside add or remove, and it may do so on another thread while the caller waits; holding a lock through that invites a deadlock. The lock covers only the check and the mark, so two threads adding one listener cannot both claim it. The cost is that an add and a removal of the same listener racing on two threads may reach the native camera in either order, which is equally true today. Clearing the mark before the native removal also lets a listener add itself again from a callback during that removal. One narrow case remains: a second add that arrives while the first is still in progress returns at once, even if the first then fails.

The tracking goes into a small nested class that takes the native call as a delegate, so both pairs of methods share the ordering and the rollback and cannot drift apart. The registry lookup and the creation of redirectors stay where they are, and a listener still maps to one native object. The comment in AddListener that describes the double pass becomes false and has to be reworded, and the file header should mention the new record.

Tests should pin the observable effect on the native camera: two adds followed by one removal leave the listener without callbacks, and two adds yield one callback per event. Further cases worth holding are add, remove, add; one listener on two different native cameras; one object used as both frame source and torch listener; and removal through a second unified camera over the same native one, followed by an add through the first. If the native camera can be made to throw from its add, a retry that gets through is worth a case as well.

@@ -3,8 +3,11 @@
  * ToNative. Construction goes through Wrap, which fills two registries: native-to-unified, used by
  * FrameSourceListenerRedirector to swap sources in callbacks, and unified-to-native. Listeners
  * reach the native camera through redirector objects kept in their own registries, so each unified
- * listener maps to one native listener object.
+ * listener maps to one native listener object. Which listeners are attached is recorded per native
+ * camera, so a listener that is already attached is not passed to it again.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
@@ -18,11 +21,23 @@
     /// </summary>
     internal class CameraImplementation : CameraAbstract
     {
+        // Keyed by the native camera, so that unified cameras over the same native one agree on
+        // what is attached. Separate tables, because one object can be both kinds of listener.
+        private static readonly ConditionalWeakTable<Evsanix.DataCapture.Core.Source.Camera, ListenerAttachments> FrameSourceAttachments =
+            new ConditionalWeakTable<Evsanix.DataCapture.Core.Source.Camera, ListenerAttachments>();
+        private static readonly ConditionalWeakTable<Evsanix.DataCapture.Core.Source.Camera, ListenerAttachments> TorchAttachments =
+            new ConditionalWeakTable<Evsanix.DataCapture.Core.Source.Camera, ListenerAttachments>();
+
+        private readonly ListenerAttachments frameSourceListeners;
+        private readonly ListenerAttachments torchListeners;
+
         public Evsanix.DataCapture.Core.Source.Camera PlatformImpl { get; private set; }
 
         private CameraImplementation(Camera camera, Evsanix.DataCapture.Core.Source.Camera platformCamera)
         {
             PlatformImpl = platformCamera;
+            frameSourceListeners = FrameSourceAttachments.GetValue(platformCamera, _ => new ListenerAttachments());
+            torchListeners = TorchAttachments.GetValue(platformCamera, _ => new ListenerAttachments());
             // FrameSourceListenerRedirector looks up this entry, keyed by the native camera, to
             // give unified listeners the Camera instead.
             DependencyRegistry<IFrameSource>.Add(PlatformImpl, camera);
@@ -58,9 +73,9 @@
                 value = new FrameSourceListenerRedirector(listener);
                 DependencyRegistry<FrameSourceListenerRedirector>.Add(listener, value);
             }
-            // The redirector is reused on repeat calls, so adding the same listener twice passes
-            // the same native object twice.
-            PlatformImpl.AddListener(value);
+            // The redirector is reused on repeat calls, but it is passed on only if the listener is
+            // not attached to this native camera yet.
+            frameSourceListeners.Attach(listener, () => PlatformImpl.AddListener(value));
         }
 
         public override void RemoveListener(IFrameSourceListener listener)
@@ -69,7 +84,7 @@
             // redirector stays registered, so a later AddListener reuses it.
             if (DependencyRegistry<FrameSourceListenerRedirector>.TryGet(listener, out var value))
             {
-                PlatformImpl.RemoveListener(value);
+                frameSourceListeners.Detach(listener, () => PlatformImpl.RemoveListener(value));
             }
         }
 
@@ -81,15 +96,15 @@
                 DependencyRegistry<TorchListenerRedirector>.Add(listener, value);
             }
             // Uses the same reuse scheme as AddListener, with a separate registry for torch
-            // redirectors.
-            PlatformImpl.AddTorchListener(value);
+            // redirectors and a separate record of what is attached.
+            torchListeners.Attach(listener, () => PlatformImpl.AddTorchListener(value));
         }
 
         public override void RemoveTorchListener(ITorchListener listener)
         {
             if (DependencyRegistry<TorchListenerRedirector>.TryGet(listener, out var value))
             {
-                PlatformImpl.RemoveTorchListener(value);
+                torchListeners.Detach(listener, () => PlatformImpl.RemoveTorchListener(value));
             }
         }
 
@@ -107,5 +122,68 @@
         /// </summary>
         public override Task ApplySettingsAsync(CameraSettings settings) =>
             PlatformImpl.ApplySettingsAsync(((CameraSettingsImplementation)settings.RequireNotNull(nameof(settings)).Current).PlatformImpl);
+
+        /// <summary>
+        /// Records which listeners are attached to one native camera. Listeners are compared by
+        /// reference and held weakly, so the record does not keep them alive.
+        /// </summary>
+        private sealed class ListenerAttachments
+        {
+            private static readonly object Mark = new object();
+
+            private readonly object syncRoot = new object();
+            private readonly ConditionalWeakTable<object, object> attached = new ConditionalWeakTable<object, object>();
+
+            public void Attach(object listener, Action attachNative)
+            {
+                if (!TryMark(listener))
+                {
+                    return;
+                }
+                // The native camera may call the listener back from here, so no lock is held.
+                try
+                {
+                    attachNative();
+                }
+                catch
+                {
+                    // Not attached after all, so a retry must get through.
+                    attached.Remove(listener);
+                    throw;
+                }
+            }
+
+            public void Detach(object listener, Action detachNative)
+            {
+                // Unmarked first, so that the listener can be added again from a callback. The
+                // native call is made even for an unmarked listener.
+                var wasAttached = attached.Remove(listener);
+                try
+                {
+                    detachNative();
+                }
+                catch
+                {
+                    if (wasAttached)
+                    {
+                        TryMark(listener);
+                    }
+                    throw;
+                }
+            }
+
+            private bool TryMark(object listener)
+            {
+                lock (syncRoot)
+                {
+                    if (attached.TryGetValue(listener, out _))
+                    {
+                        return false;
+                    }
+                    attached.Add(listener, Mark);
+                    return true;
+                }
+            }
+        }
     }
 }
